Presenting a room conversation does the same work more than once. Every member is presented, and then the room's manager, and the complainant of a complaint room, are presented again even when they are already among those members. For a complaint room, the status and the current issue are also fetched from the room repeatedly. This runs for each room conversation shown, so the waste adds up. Each person and each room value should be handled once per conversation, with the same data returned as today. A manager or complainant may be the same presented object as their member entry.

The cost here comes from how many times one call to Present asks for the same thing. It maps every entry of presentable.Members through _userPresenter, and then, when the room is described, sends complaintRoom.Manager and complaintRoom.Complainant, or room.Manager for an ordinary room, through the same presenter again. The people who run a room or complain in it are probably among its members most of the time, so those extra mappings usually rebuild something that already exists.

The member array itself is already shared: the room description takes presentedConversation.Members rather than mapping the list again. The manager and complainant never got the same treatment. I can't tell from here how expensive mapping a user is, but a presenter that reads related data could well cost far more than walking a short list of references, so avoiding the call is the right target.

A complaint room has a second, smaller repetition. With an open issue, RoomStatus is read in the condition, again for the RoomStatus field and again in the conditional for CurrentIssue. CurrentIssue is read for the null test, for its Ticket and for the presenter. If these are navigation or computed properties, which is likely for an entity taken from a context, each read goes through more than a plain field. Reading each into a local costs nothing and also makes the block easier to follow.

To find an already presented person I need the domain members next to their presented counterparts. I materialise presentable.Members once into members and build presentedMembers from that array, so position i in one matches position i in the other. Materialising first also matters if Members is a deferred sequence: going back to it for the search would run it a second time, which would defeat the purpose.

I match on reference rather than on an identifier or on Equals. Nothing in these lines shows how a User defines equality, and a loose definition could hand back a presented user built from different data. Reference identity is the strict choice: if the manager is the very object that was mapped as a member, the mapped result is the one to reuse. The presenter is presumably a plain mapping that gives equal output for the same input, and that is worth confirming, because the reuse rests on it.

A dictionary from user to presented user would be the other obvious route. It would need a reference comparer to keep the same strictness, and it would allocate and hash every member for the sake of one or two lookups. A linear scan over an array with ReferenceEquals is cheaper at the sizes a chat room normally has. I also leave out any memory that outlives a single call, because the lifetime of the presenter is not something I want to depend on, and a stale user would be worse than a repeated mapping.

Take a complaint room with an open issue and three members, U1, U2 and U3, where U1 is the manager and U2 the complainant, all the same instances. Today that is three member mappings plus two more, five calls to _userPresenter.Present, along with three reads of RoomStatus and three of CurrentIssue. Afterwards it is three calls, one read of RoomStatus and one of CurrentIssue. Manager is presentedMembers[0] and Complainant is presentedMembers[1], carrying the same values as before.

For an ordinary room with the same three members but a manager U4 who is not in the list, there are four calls today and four afterwards. The scan finds nothing and falls through to _userPresenter.Present, so the manager is still filled in. The same fallback covers a member list loaded as separate instances from the room's own users: nothing is saved there, but nothing goes wrong either. A null manager with no null member also reaches the presenter exactly as it does now, so whatever it does with null is preserved.

The issue handling needs some care, because today a room with status NoIssue never has its CurrentIssue read at all. I keep that by giving the local null in that case and touching the property only otherwise. The resolve event is still looked up only for IssueOpen with a current issue present, and a room in any other status still passes its current issue to _issueCreatedEventPresenter even when it is null, because the final conditional keeps testing the status rather than the local.

One thing does change for a caller: Manager or Complainant can now be the same object as an entry in Members. Code that alters the presented manager afterwards would alter the member too. The conversation and its room already share one member array, so this output is already not a set of independent copies, but a serialiser set to track object references could write such a repeat as a reference, and that setting should be checked.

A test should count calls to the user presenter. With manager and complainant among the members, the count should equal the number of members, and the room's Manager should be the same object as the matching member entry. A second case should use a manager outside the list and expect one extra call and a filled Manager. A third should use a complaint room with NoIssue and check that CurrentIssue is never read and comes out null, and a fourth should check that an open issue still asks the repository for its Ticket and fills ResolvedBy.

@@ -3,7 +3,9 @@
  * set, the room is looked up by id in the chat context. A complaint room gets its manager,
  * complainant, status, current issue and the latest resolve event of an open issue, and any other
  * room gets only its manager. When no room with that id is found, the Room property is left unset.
- * Members are presented once, and the same array is reused in the room description.
+ * Members are presented once, and the same array is reused in the room description. A manager or
+ * complainant who is also a member is not presented again: the room description then refers to the
+ * already presented member.
  */
 using System.Linq;
 using Tallarel.Helpdesk.Chat;
@@ -50,19 +52,26 @@
             presentedConversation.HasUnreadEvents = presentable.HasUnreadEvents;
             presentedConversation.RoomId = presentable.RoomId;
             presentedConversation.Title = presentable.Title;
-            // ToArray presents the members once here; the room objects below share this array
-            // instead of mapping the members again.
-            presentedConversation.Members = presentable.Members.Select(_userPresenter.Present).ToArray();
+            // The members are enumerated and presented once here. Both arrays keep the same order,
+            // so a member and its presented form share an index; PresentRoomUser relies on that.
+            var members = presentable.Members.ToArray();
+            var presentedMembers = members.Select(_userPresenter.Present).ToArray();
+            // The room objects below share this array instead of mapping the members again.
+            presentedConversation.Members = presentedMembers;
             // The complaint room check must come before the generic branch, because a matched
             // complaint room is also non-null and would otherwise get only the plain room fields.
             if (room is DomainModel.Chat.ComplaintRoom complaintRoom)
             {
+                // The status and the current issue are read from the room once and reused below.
+                // A room without an issue is never asked for its current issue.
+                var roomStatus = complaintRoom.RoomStatus;
+                var currentIssue = roomStatus == ComplaintRoomStatus.NoIssue ? null : complaintRoom.CurrentIssue;
                 DomainModel.Chat.RoomEvents.IssueResolvedEvent complaintRoomLastResolveDataEvent = null;
                 // A resolve event is looked up only while an issue is open and a current issue
                 // exists; in every other case ResolvedBy stays null.
-                if (complaintRoom.RoomStatus == ComplaintRoomStatus.IssueOpen && complaintRoom.CurrentIssue != null)
+                if (roomStatus == ComplaintRoomStatus.IssueOpen && currentIssue != null)
                 {
-                    complaintRoomLastResolveDataEvent = _roomEventRepository.GetLastResolveEvent(complaintRoom.CurrentIssue.Ticket);
+                    complaintRoomLastResolveDataEvent = _roomEventRepository.GetLastResolveEvent(currentIssue.Ticket);
                 }
                 // CurrentIssue is presented unless the status is NoIssue, and ResolvedBy only when
                 // a resolve event was found above; the title and members repeat those of the
@@ -72,10 +81,10 @@
                     Id = presentable.RoomId,
                     Members = presentedConversation.Members,
                     Title = presentedConversation.Title,
-                    Manager = _userPresenter.Present(complaintRoom.Manager),
-                    Complainant = _userPresenter.Present(complaintRoom.Complainant),
-                    RoomStatus = complaintRoom.RoomStatus,
-                    CurrentIssue = complaintRoom.RoomStatus == ComplaintRoomStatus.NoIssue ? null : _issueCreatedEventPresenter.Present(complaintRoom.CurrentIssue),
+                    Manager = PresentRoomUser(complaintRoom.Manager, members, presentedMembers),
+                    Complainant = PresentRoomUser(complaintRoom.Complainant, members, presentedMembers),
+                    RoomStatus = roomStatus,
+                    CurrentIssue = roomStatus == ComplaintRoomStatus.NoIssue ? null : _issueCreatedEventPresenter.Present(currentIssue),
                     ResolvedBy = complaintRoomLastResolveDataEvent == null ? null : _issueResolvedEventPresenter.Present(complaintRoomLastResolveDataEvent)
                 };
             }
@@ -88,11 +97,27 @@
                     Id = presentable.RoomId,
                     Members = presentedConversation.Members,
                     Title = presentedConversation.Title,
-                    Manager = _userPresenter.Present(room.Manager)
+                    Manager = PresentRoomUser(room.Manager, members, presentedMembers)
                 };
             }
 
             return presentedConversation;
         }
+
+        // Returns the already presented member when the user is one of the members, and presents
+        // the user otherwise. Only the very same instance counts as a match, so a user loaded
+        // separately from the members is still presented from its own data.
+        private RestApiUser PresentRoomUser(User user, User[] members, RestApiUser[] presentedMembers)
+        {
+            for (var i = 0; i < members.Length; i++)
+            {
+                if (ReferenceEquals(members[i], user))
+                {
+                    return presentedMembers[i];
+                }
+            }
+
+            return _userPresenter.Present(user);
+        }
     }
 }
